A drawing target that has no gradient brushes, no hatch brushes or no control over antialiasing still has to supply every one of those commands before it can be used as a Canvas, although the class comment says a control can be painted using any subset of them. Each such target has to invent its own approximation, and the results will differ. A canvas that can only fill with a solid color should get sensible gradient and hatch fills, and harmless antialias calls, without writing them. Canvases that already supply these commands must behave exactly as they do now.

The remarks on Canvas promise that a control "could be painted using any commands subset", but the declarations do not honour that. The circular gradient fill, the linear gradient fill, the hatch fill, PushAAMode and PopAAMode are all abstract, so a concrete canvas that leaves any of them out does not compile. The promise holds for the code that calls a canvas and fails for the code that implements one.

The cost falls on simple targets. A canvas that writes to a format with flat fills only must still provide three fills it cannot express. The author either leaves the bodies empty, so the shape loses its interior, or picks a color by some private rule. Neither choice is guided by the contract, and two such canvases would probably show the same chart in different colors.

What these three fills have in common is that a flat approximation can be computed from their own arguments. The linear fill receives its colors and the part each one takes, the hatch fill receives a fore and a back color, and the circular fill receives a center color and surround colors. Each can therefore be reduced to one color and handed to FillPath with a path and a Color, which stays abstract as the one fill every canvas has to know.

I make the three fills and the two antialias commands virtual with a default body. This is compatible with existing subclasses: a method that overrides an abstract member overrides a virtual one in the same way, and its own body still runs. Any concrete canvas today must already override all five, so none of them starts using the new behavior by accident.

The obvious alternative is an intermediate base class that holds the fallbacks. It would leave Canvas untouched, but it would give implementers two bases to choose from and leave the comment on Canvas untrue for anyone who derives from it directly. Asking a canvas what it supports is another route, but it moves the approximation into every caller, which is the wrong side for it.

I do not give every command a fallback. The average color of a picture cannot be derived from what this class knows, so the image fill stays the canvas's own responsibility and the class remarks say so. The same goes for RegisteredDrawEnd, which must hand back a region and bounds. An invented value there would be a wrong answer and not a coarse one.

For the linear gradient the projections are documented as the parts of each color, totalling 1, so they serve directly as weights. Take red and blue with projections 0.25 and 0.75. At present a canvas without its own implementation cannot exist, so there is no result at all. With the default, the path is filled with alpha 255, red 64, green 0 and blue 191. I divide by the sum of the parts, so a total slightly off 1 does no harm.

That reading of the projections deserves one check. If some caller passes positions along the gradient and not parts, the weights would lean toward the last color. The parameter comment is clear about parts, so I follow it, but it still has to be checked against a real chart on a canvas that uses the default. If the array is absent or its length does not match the colors, every color counts equally.

The circular gradient needs a little more thought than a plain mean. The color runs from the center to the edge, and the outer rings of a disc cover more area than the inner ones. Averaging over the disc gives the center one third and the edge two thirds, which is why the weights are 1 and 2. A white center with a black surround color gives 85 in each channel, where a plain mean would look clearly too light. Without surround colors only the center color is left, and the fill uses it as it is.

Hatching is the roughest case. The share of the fore color depends on the pattern, and a table of densities per HatchStyle would be a lot of detail for a fallback. I take both colors evenly, so black on white becomes 128 in each channel, fully opaque. A canvas that wants a closer match for sparse or dense patterns can still override the method.

Transparency is where a careless average goes wrong. Color.Transparent carries white in its color channels with an alpha of 0, so a hatch of black on Transparent would average to a half-transparent gray if the channels were mixed directly. I weight each channel by the alpha of its color, which gives alpha 128 with red, green and blue at 0: black at half strength. If no color contributes any opacity the result is simply Color.Transparent, and that also avoids a division by zero.

The defaults ignore the placement arguments. The bounds, the angle, the center point, the surround path and the brush transform say where the colors fall, and a flat fill has no place for that. Under a transform that pushes most of a gradient outside the path the true average would differ, but following it would need the geometry of the path. The remarks on each gradient fill name what is left out, so nobody takes the default for an exact rendering.

The antialias commands get empty bodies. The mode affects the smoothness of edges and not what is drawn, so a target without that control loses nothing by ignoring it. The pair has to be treated as one, though: a canvas that keeps a stack in PushAAMode but inherits the empty PopAAMode would never restore the earlier mode. The remarks therefore ask for both to be overridden together.

A test needs a small canvas that overrides only the members that stay abstract and records the color reaching the solid fill. It should pin the red and blue case, the white and black circular case, a circular fill without surround colors, projections of the wrong length, and the hatch on a transparent background. It should also check that each default makes exactly one solid fill with the same path, and that a canvas overriding the hatch fill never reaches the solid one through it.

@@ -17,6 +17,11 @@
     /// <remarks>
     /// Contains commands for antialias mode setting, text commands (measuring and drawing), polyline, 
     /// gradient fill (linear, circular, with picture), vector graphics commands (line, draw and antialiased draw)
+    /// <para>
+    /// Gradient fills, the hatch fill and the antialias commands have default implementations, so a canvas overrides them
+    /// only if its target supports them. The default fills are approximations made with the solid fill. The fill with picture
+    /// has no such approximation and is always up to the canvas.
+    /// </para>
     /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public abstract class Canvas
@@ -66,6 +71,10 @@
           /// <summary>
         /// Fills the specified <see cref="GraphicsPath"/> with a circular gradient fill.
         /// </summary>
+        /// <remarks>
+        /// The default implementation makes a solid fill with the average color of the gradient. It does not take
+        /// <paramref name="surroundPath"/>, <paramref name="centerPoint"/> and <paramref name="brushTransform"/> into account.
+        /// </remarks>
         /// <param name="path">The <see cref="GraphicsPath"/> to fill. </param>
         /// <param name="surroundPath"> Surrounded part of the path.</param>
         /// <param name="centerPoint">Center point of the brush.</param>
@@ -73,33 +82,62 @@
         /// <param name="centerColor"> Center color of the brush.</param>
         /// <param name="brushTransform">Brush transform for the gradient brush.</param>
 
-        public abstract void FillPath(GraphicsPath path, GraphicsPath surroundPath, PointF? centerPoint, Color centerColor, Color[] colors, Matrix3x2 brushTransform);
+        public virtual void FillPath(GraphicsPath path, GraphicsPath surroundPath, PointF? centerPoint, Color centerColor, Color[] colors, Matrix3x2 brushTransform)
+        {
+            if (colors == null || colors.Length == 0)
+            {
+                FillPath(path, centerColor);
+                return;
+            }
+
+            // The outer rings of a disc are larger than the inner ones: averaged over the whole disc,
+            // the edge color weighs twice as much as the center color.
+            Color edgeColor = BlendColors(colors, null);
+            FillPath(path, BlendColors(new[] { centerColor, edgeColor }, new[] { 1f, 2f }));
+        }
 
         /// <summary>
         /// Fills the specified <see cref="GraphicsPath"/> using a linear gradient fill.
         /// </summary>
+        /// <remarks>
+        /// The default implementation makes a solid fill with the average of <paramref name="colors"/> weighted by
+        /// <paramref name="projections"/>. It does not take <paramref name="bounds"/>, <paramref name="angle"/>
+        /// and <paramref name="brushTransform"/> into account.
+        /// </remarks>
         /// <param name="path">The <see cref="GraphicsPath"/> to fill.</param>
         /// <param name="bounds">Bounding rectangle.</param>
         /// <param name="colors">Colors of the brush.</param>
         /// <param name="projections">Parts of each color in color's blending; all should total to 1.</param>
         /// <param name="angle">Angle (direction) of the linear gradient.</param>
         /// <param name="brushTransform">Brush transform for the linear gradient brush.</param>
-        public abstract void FillPath(GraphicsPath path, RectangleF bounds, Color[] colors, float[] projections, float angle, Matrix3x2 brushTransform);
+        public virtual void FillPath(GraphicsPath path, RectangleF bounds, Color[] colors, float[] projections, float angle, Matrix3x2 brushTransform)
+        {
+            FillPath(path, BlendColors(colors, projections));
+        }
 
         /// <summary>
         /// Fills the specified <see cref="GraphicsPath"/> using a solid fill.
         /// </summary>
+        /// <remarks>
+        /// Every canvas has to support this fill: the default gradient and hatch fills are made with it.
+        /// </remarks>
         /// <param name="path">The <see cref="GraphicsPath"/> to fill.</param>
         /// <param name="color">Color of the brush.</param>
         public abstract void FillPath(GraphicsPath path, Color color);
         /// <summary>
         /// Fills the specified <see cref="GraphicsPath"/> using a hatch brush.
         /// </summary>
+        /// <remarks>
+        /// The default implementation makes a solid fill with an even mix of both colors, whatever the hatch style is.
+        /// </remarks>
         /// <param name="path">The <see cref="GraphicsPath"/> to fill.</param>
         /// <param name="hatchStyle">Hatch style.</param>
         /// <param name="foreColor">Fore color of the brush.</param>
         /// <param name="backColor">Back color of the brush.</param>
-        public abstract void FillPath(GraphicsPath path, HatchStyle hatchStyle, Color foreColor, Color backColor);
+        public virtual void FillPath(GraphicsPath path, HatchStyle hatchStyle, Color foreColor, Color backColor)
+        {
+            FillPath(path, BlendColors(new[] { foreColor, backColor }, null));
+        }
         /// <summary>
         /// Fills the specified <see cref="GraphicsPath"/> using an image brush.
         /// </summary>
@@ -114,13 +152,23 @@
         /// <summary>
         /// Pushes antialias mode for next drawing operations.
         /// </summary>
+        /// <remarks>
+        /// The default implementation does nothing. Override it together with <see cref="PopAAMode"/>.
+        /// </remarks>
         /// <param name="mode">Antialias mode.</param>
-        public abstract void PushAAMode(AntiAliasMode mode);
+        public virtual void PushAAMode(AntiAliasMode mode)
+        {
+        }
 
         /// <summary>
         /// Recover previous antialias mode.
         /// </summary>
-        public abstract void PopAAMode();
+        /// <remarks>
+        /// The default implementation does nothing. Override it together with <see cref="PushAAMode"/>.
+        /// </remarks>
+        public virtual void PopAAMode()
+        {
+        }
 
         /// <summary>
         /// Measures the text.
@@ -150,5 +198,42 @@
         /// <param name="region">An instance of <see cref="Region"/> representing a region of an element in question.</param>
         /// <param name="bounds">Bounding rectangle of the element.</param>
         public abstract void RegisteredDrawEnd(out Region region, out RectangleF bounds);
+
+        /// <summary>
+        /// Gets the weighted average of the colors.
+        /// </summary>
+        /// <param name="colors">Colors to mix.</param>
+        /// <param name="parts">Part of each color in the mix. The colors are mixed evenly if it is <c>null</c> or does not match them in length.</param>
+        /// <returns>Average color; transparent if no color is visible in the mix.</returns>
+        private static Color BlendColors(Color[] colors, float[] parts)
+        {
+            bool evenly = parts == null || parts.Length != colors.Length;
+            float total = 0, alpha = 0, red = 0, green = 0, blue = 0;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                float part = evenly ? 1f : parts[i];
+                if (part <= 0)
+                    continue;
+
+                // Channels are weighted by opacity, otherwise a transparent color would tint the mix.
+                Color color = colors[i];
+                float opacity = part * color.A;
+                total += part;
+                alpha += opacity;
+                red += opacity * color.R;
+                green += opacity * color.G;
+                blue += opacity * color.B;
+            }
+
+            if (alpha <= 0)
+                return Color.Transparent;
+
+            return Color.FromArgb(ToChannel(alpha / total), ToChannel(red / alpha), ToChannel(green / alpha), ToChannel(blue / alpha));
+        }
+
+        private static int ToChannel(float value)
+        {
+            return (int)(value + 0.5f);
+        }
     }
 }
